The FX tests mostly check the effect that is acted on and say little about its neighbours. A limit or radius policy that clears too many sparks, a stop or release that reaches another host, or a laser that picks up another laser's target could go unnoticed. Extend the suite so limits, radius despawning, bound and passive FX, lifespans, lasers and missile trails are each checked with a bystander that must stay untouched. Cover passive FX with several requirements too, including playing again once those are met. Every existing check must stay.

These tests are good at showing that the right effect disappears. They are weaker at showing that nothing else does. After the farthest-instance recycling, the assertions look at two sparks, near and far. After the single-iteration stop they look at one host with one effect, and after the release they look only at the released host. An implementation that is too eager would satisfy most of that.

The limit policy is the clearest case. The present lines assert that far is inactive and near is active once the frame has run, and that a spawn at x 2 then succeeds. A rule that kept only the nearest spark and recycled all the others would give exactly the same answers, because there is no third spark to tell the two rules apart.

So I want a cap of 3 with sparks at 1, 20 and 5, spawned in that order. The refused spawn is at 2, so the distances are 1, 18 and 3. Only the spark at 20 should go. A keep-the-nearest rule now fails on the spark at 5. Because the far spark is neither the first nor the last one spawned, picking by age in either direction fails too. The order of the spawns therefore matters and deserves a comment.

For the refusing policy, the lines check only the first spark straight after the refused spawn. Checking the second at the same point is one more assertion. It says directly that a refusal costs nobody their place, at the moment the refusal happens and not after the policy has been switched.

The despawn radius needs a similar contrast. With SqrRadius at 4, a spark arriving at x 2 is 1 away from sparks at 1 and 3, a squared distance of 1, and 8 away from a spark at 10, a squared distance of 64. The two neighbours should go, while the one at 10 and the arrival itself should stay. I set the policy only after the older sparks exist, otherwise the policy could act while the scene is still being arranged. I also raise the cap to 10 there, so four sparks cannot run into a limit and confuse the result. I stay clear of a squared distance of exactly 4, because whether the boundary is inclusive is something I would have to check first.

The refusing radius policy gets a small follow-up as well. The present lines end with the allowed spawn at 10. Running one more frame and checking that the second spark is still active shows that this policy only refuses and does not clear anything.

The missing-asset test ends with an empty host, which an FX host that has stopped working altogether would also satisfy. Triggering the glow on the same host afterwards and expecting exactly one glow separates a failed load that is skipped from a failed load that breaks the host for everything that follows.

For the single-iteration stop, the present check has one host whose list becomes empty. If the stop ignored the BoundFX it names, or cleared that effect everywhere, the check would still pass. I give the first host a glow and a spark and the second host a glow, then stop the glow on the first. The first should keep its spark and the second its glow. The release test gets the same shape: two glowing hosts, one released, and the other still holding the very same element, active.

Passive FX deserve more than one addition. After the requirement fails, I check that the unconditional host still has its element, since nothing looks at it again at that point. Then I use two hosts whose glow sits one unit up, move one from (3, 0, 4) to (6, 0, 2), and expect its effect at (6, 1, 2) while the other stays at (-3, 1, 4). That catches positions leaking between hosts.

The requirements are an array, yet the requirement check here switches a single one. I add a host with two toggles that plays only when both are met, goes silent when either fails, and plays again when it returns. That all of them must hold is probably the intended meaning of the array. If the component turns out to accept any one of them, this test is where that question gets settled. Lifespans get a matching pair: a view with 0.25 that ends within three frames beside one with 100 that does not.

The laser tests build identical spawn options in two places, and a third test would make a third copy. I pull that into one helper that takes the start position and the target, with the same OverrideOffset option and the same end point, so both present tests spawn the same laser as today. The new case fires two beams at different targets and then moves one target from (10, 0, 10) to (10, 0, 4). That is 6 units, well beyond the tolerance of 2 that the beam's wobble is allowed, so a beam still aimed at the old place fails, and a beam aimed at the other target fails by far more.

The missile trail has a local function that counts points away from the origin. I turn it into a static helper so that two trails can be measured, and leave the counting unchanged: a fresh trail still counts 1 and must exceed 2 after six frames. The second case lets one trail grow for six frames, spawns another and expects 1 for the new trail and more than 2 for the old one. If the two shared a buffer, one of those numbers would be wrong.

I considered folding the bystanders into the existing tests. That would take fewer lines, but a failure would then be harder to read, and changing the arrangement of a test that already states one fact clearly risks weakening it. Separate tests whose names say what is spared are easier to diagnose. I keep the in-place additions to spots where the scene already contains the bystander, or where one more trigger is enough.

Timing is the main thing to be careful with. Recycling and despawning show only after a frame, so each new check runs a frame before it looks. Sparks may well end by themselves, so I keep their tests to one or two frames, and the longer-running checks use the glow, the laser and the trail. No production behaviour changes. If one of the new cases fails, it points to a real question about how far a policy or an event reaches, and that should be answered before the expectation is touched.

@@ -82,6 +82,49 @@
             return SceneTransform(host).GetComponentsInChildren<FXElement>();
         }
 
+        /// <summary>
+        /// The host's only passive FX is a glow one unit above it, which plays while every given
+        /// requirement is met.
+        /// </summary>
+        private Entity<Pres> SpawnGlowHost(params Reference<RequirementBase>[] requirements)
+        {
+            return Spawn(out _, new FXViewAttributes
+            {
+                ValidationRequirements = requirements,
+                FXBindings = new Collection<BoundFXAttribute> { new BoundFXAttribute { PrefabAssetDescriptor = mScene.GlowFX, LocalPositionOffset = Vector3.up } }
+            });
+        }
+
+        private static Vector3 PassivePosition(Entity<Pres> host)
+        {
+            return Assert.Single(host.GetComponent<PassiveFXComponent>().PassiveFXElements).Element.transform.position;
+        }
+
+        private LineRenderer SpawnLaser(Vector3 from, Entity<Pres> target)
+        {
+            // OverrideOffset places the start of the beam at the given position.
+            var options = Spawner.GetFXSpawnOptions(positionOption: FXSpawnOptions.TransformOption.OverrideOffset, position: from, endPoint: Target<Pres>.Create(target));
+            return Spawner.Spawn(mScene.LaserFX, options).GetComponent<LineRenderer>();
+        }
+
+        private static void AssertBeam(LineRenderer line, Vector3 from, Vector3 to)
+        {
+            // The end of the beam wobbles around its target, so only its start is exact.
+            Assert.Equal(from, line.GetPosition(0));
+            Assert.True(Vector3.Distance(to, line.GetPosition(line.positionCount - 1)) < 2f);
+        }
+
+        private LineRenderer SpawnTrail(Vector3 position)
+        {
+            return Spawner.Spawn(mScene.MissileTrailFX, position, Quaternion.identity).GetComponent<LineRenderer>();
+        }
+
+        private static int TrailPoints(LineRenderer line)
+        {
+            // Counts the points that are not at the origin, so unused trail slots are not counted.
+            return Enumerable.Range(0, line.positionCount).Count(i => line.GetPosition(i) != Vector3.zero);
+        }
+
         [Fact]
         public void ALimitPolicyRecyclesTheFarthestInstance()
         {
@@ -99,6 +142,23 @@
         }
 
         [Fact]
+        public void RecyclingTheFarthestInstanceSparesAllTheOthers()
+        {
+            LimitPool(3, new FXPolicyRecycleFarthestInstances());
+            // The farthest spark is neither the oldest nor the newest, so only its distance can
+            // single it out.
+            var near = SpawnSpark(1f);
+            var far = SpawnSpark(20f);
+            var middle = SpawnSpark(5f);
+
+            Assert.Null(SpawnSpark(2f));
+            RunFrame();
+            Assert.False(far.gameObject.activeSelf);
+            Assert.True(near.gameObject.activeSelf);
+            Assert.True(middle.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TheOtherLimitPoliciesRefuseOrRecycleTheOldest()
         {
             var pool = LimitPool(2, new FXPolicyDontSpawnOnLimit());
@@ -108,7 +168,9 @@
             var second = SpawnSpark(20f);
             Assert.Null(SpawnSpark(2f));
             RunFrame();
+            // A refusal costs neither of the live sparks its place.
             Assert.True(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
 
             pool.SpawnPolicies.MaxInstancesLimitPolicies = new Reference<SpawnLimitExceededPolicy>[] { new FXPolicyRecycleOldestInstances() };
             // Switching to recycle-oldest still refuses this call. After a frame the older first
@@ -137,6 +199,28 @@
             // x 10 it is 8 away (squared 64), so the spawn is allowed.
             Assert.Null(SpawnSpark(3f));
             Assert.NotNull(SpawnSpark(10f));
+            // This policy only refuses: the spark that was in the way stays.
+            RunFrame();
+            Assert.True(second.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ADespawnWithinRadiusSparesSparksOutsideIt()
+        {
+            // The cap is well above the four sparks, so only the radius decides.
+            var pool = LimitPool(10, new FXPolicyDontSpawnOnLimit());
+            var before = SpawnSpark(1f);
+            var after = SpawnSpark(3f);
+            var outside = SpawnSpark(10f);
+
+            // The new spark at x 2 is 1 away from both neighbours and 8 away from the third spark.
+            pool.SpawnPolicies.SpawnPolicies = new Reference<PreSpawnPolicy>[] { new FXPolicyDespawnWithinRadius { SqrRadius = 4 } };
+            var added = SpawnSpark(2f);
+            RunFrame();
+            Assert.False(before.gameObject.activeSelf);
+            Assert.False(after.gameObject.activeSelf);
+            Assert.True(outside.gameObject.activeSelf);
+            Assert.True(added.gameObject.activeSelf);
         }
 
         [Fact]
@@ -154,6 +238,11 @@
             RunFrame();
             Assert.Empty(HostedFX(host));
             Assert.Empty(host.GetComponent<FXHostComponent>().HostedFX);
+
+            // The failed load does not keep the host from showing an FX that does load.
+            Trigger(host, new BoundFXAttribute { PrefabAssetDescriptor = mScene.GlowFX });
+            RunFrame();
+            Assert.Equal(mScene.GlowFX, Assert.Single(HostedFX(host)).CreatedFromAsset);
         }
 
         [Fact]
@@ -175,6 +264,24 @@
             RunFrame();
             Assert.Empty(HostedFX(host));
             Assert.False(fx.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ASingleIterationStopSparesOtherFXAndOtherHosts()
+        {
+            var first = Spawn(out var simFirst);
+            var second = Spawn(out _);
+            var glow = new BoundFXAttribute { PrefabAssetDescriptor = mScene.GlowFX };
+            Trigger(first, glow);
+            Trigger(first, new BoundFXAttribute { PrefabAssetDescriptor = mScene.SparkFX });
+            Trigger(second, glow);
+            RunFrame();
+            Assert.Equal(2, HostedFX(first).Length);
+
+            Bootstrap.SimToPresEventSystem.PostEvent(new StopBoundFXEvent { Entity = simFirst, BoundFX = glow, FxStopType = StopBoundFXEvent.FXStopType.SingleIteration });
+            RunFrame();
+            Assert.Equal(mScene.SparkFX, Assert.Single(HostedFX(first)).CreatedFromAsset);
+            Assert.Equal(mScene.GlowFX, Assert.Single(HostedFX(second)).CreatedFromAsset);
         }
 
         [Fact]
@@ -200,6 +307,24 @@
             Bootstrap.SimToPresEventSystem.PostEvent(EntityLifetimeStageEvent<Pres>.GetEvent(second, second.Id, EntityLifetimeStage.Releasing));
             RunFrame();
             Assert.Empty(HostedFX(second));
+        }
+
+        [Fact]
+        public void ReleasingOneHostSparesTheBoundFXOfAnother()
+        {
+            var released = Spawn(out _);
+            var kept = Spawn(out _);
+            var glow = new BoundFXAttribute { PrefabAssetDescriptor = mScene.GlowFX };
+            Trigger(released, glow);
+            Trigger(kept, glow);
+            RunFrame();
+            var fx = Assert.Single(HostedFX(kept));
+
+            Bootstrap.SimToPresEventSystem.PostEvent(EntityLifetimeStageEvent<Pres>.GetEvent(released, released.Id, EntityLifetimeStage.Releasing));
+            RunFrame();
+            Assert.Empty(HostedFX(released));
+            Assert.Same(fx, Assert.Single(HostedFX(kept)));
+            Assert.True(fx.gameObject.activeSelf);
         }
 
         [Fact]
@@ -250,6 +375,60 @@
             // Once the requirement fails, the element leaves the list and its object is
             // deactivated.
             Assert.False(fx.gameObject.activeSelf);
+            // The host without requirements is not affected by the other host's.
+            Assert.Single(unconditional.GetComponent<PassiveFXComponent>().PassiveFXElements);
+        }
+
+        [Fact]
+        public void EachPassiveFXFollowsOnlyItsOwnHost()
+        {
+            var moving = SpawnGlowHost();
+            var still = SpawnGlowHost();
+            SceneTransform(moving).position = new Vector3(3f, 0f, 4f);
+            SceneTransform(still).position = new Vector3(-3f, 0f, 4f);
+            RunFrames(2);
+            Assert.Equal(new Vector3(3f, 1f, 4f), PassivePosition(moving));
+            Assert.Equal(new Vector3(-3f, 1f, 4f), PassivePosition(still));
+
+            SceneTransform(moving).position = new Vector3(6f, 0f, 2f);
+            RunFrames(2);
+            Assert.Equal(new Vector3(6f, 1f, 2f), PassivePosition(moving));
+            Assert.Equal(new Vector3(-3f, 1f, 4f), PassivePosition(still));
+        }
+
+        [Fact]
+        public void APassiveFXNeedsAllItsRequirementsAndPlaysAgainOnceTheyAreMet()
+        {
+            var first = new Toggle { Met = true };
+            var second = new Toggle();
+            var passive = SpawnGlowHost(first, second).GetComponent<PassiveFXComponent>();
+            RunFrame();
+            Assert.Empty(passive.PassiveFXElements);
+
+            second.Met = true;
+            RunFrame();
+            Assert.Single(passive.PassiveFXElements);
+
+            first.Met = false;
+            RunFrame();
+            Assert.Empty(passive.PassiveFXElements);
+
+            first.Met = true;
+            RunFrame();
+            Assert.Single(passive.PassiveFXElements);
+        }
+
+        [Fact]
+        public void EachFXViewEndsWithItsOwnLifespan()
+        {
+            var attributes = new FXViewAttributes { StartingUpEffects = new Reference<BoundFXAttribute>[] { new BoundFXAttribute { PrefabAssetDescriptor = mScene.GlowFX } } };
+            GameObject Play(float lifespan) => Bootstrap.EntitySystem.CreateEntity(new EntityBlueprint { Type = EntityBlueprintType.SpawnRequested }.Add(attributes).Add(new StartLifespanAttributes { Lifespan = lifespan })).GetComponent<FXViewComponent>().Instance.gameObject;
+
+            var brief = Play(0.25f);
+            var lasting = Play(100f);
+            RunFrames(3);
+            Assert.False(brief.activeSelf);
+            Assert.True(lasting.activeSelf);
         }
 
         [Fact]
@@ -277,11 +456,8 @@
         {
             var target = Spawn(out _);
             SceneTransform(target).position = new Vector3(10f, 0f, 10f);
-            // OverrideOffset places the start at Vector3.up, and the end point tracks the target
-            // at (10, 0, 10).
-            var options = Spawner.GetFXSpawnOptions(positionOption: FXSpawnOptions.TransformOption.OverrideOffset, position: Vector3.up, endPoint: Target<Pres>.Create(target));
-
-            var line = Spawner.Spawn(mScene.LaserFX, options).GetComponent<LineRenderer>();
+            // The beam starts at Vector3.up, and its end point tracks the target at (10, 0, 10).
+            var line = SpawnLaser(Vector3.up, target);
             Assert.True(line.enabled);
             Assert.Equal(Vector3.up, line.GetPosition(0));
             Assert.Equal(new Vector3(10f, 0f, 10f), line.GetPosition(1));
@@ -311,9 +487,7 @@
                 colorKeys = new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.white, 1f) },
                 alphaKeys = new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.5f, 1f) }
             };
-            var target = Spawn(out _);
-            var options = Spawner.GetFXSpawnOptions(positionOption: FXSpawnOptions.TransformOption.OverrideOffset, position: Vector3.up, endPoint: Target<Pres>.Create(target));
-            var line = Spawner.Spawn(mScene.LaserFX, options).GetComponent<LineRenderer>();
+            var line = SpawnLaser(Vector3.up, Spawn(out _));
 
             RunFrame();
             Assert.Equal(1f, line.startColor.a);
@@ -324,14 +498,42 @@
         }
 
         [Fact]
+        public void EachLaserFollowsItsOwnTarget()
+        {
+            var left = Spawn(out _);
+            var right = Spawn(out _);
+            SceneTransform(left).position = new Vector3(-10f, 0f, 10f);
+            SceneTransform(right).position = new Vector3(10f, 0f, 10f);
+            var leftLine = SpawnLaser(new Vector3(-2f, 1f, 0f), left);
+            var rightLine = SpawnLaser(new Vector3(2f, 1f, 0f), right);
+            RunFrames(2);
+            AssertBeam(leftLine, new Vector3(-2f, 1f, 0f), new Vector3(-10f, 0f, 10f));
+            AssertBeam(rightLine, new Vector3(2f, 1f, 0f), new Vector3(10f, 0f, 10f));
+
+            // The target moves by more than the wobble allows for, and only its own beam follows.
+            SceneTransform(right).position = new Vector3(10f, 0f, 4f);
+            RunFrames(2);
+            AssertBeam(leftLine, new Vector3(-2f, 1f, 0f), new Vector3(-10f, 0f, 10f));
+            AssertBeam(rightLine, new Vector3(2f, 1f, 0f), new Vector3(10f, 0f, 4f));
+        }
+
+        [Fact]
         public void TheMissileTrailGrows()
         {
-            var line = Spawner.Spawn(mScene.MissileTrailFX, new Vector3(0f, 5f, 0f), Quaternion.identity).GetComponent<LineRenderer>();
-            // Counts the points that are not at the origin, so unused trail slots are not counted.
-            int Points() => Enumerable.Range(0, line.positionCount).Count(i => line.GetPosition(i) != Vector3.zero);
-            Assert.Equal(1, Points());
+            var line = SpawnTrail(new Vector3(0f, 5f, 0f));
+            Assert.Equal(1, TrailPoints(line));
             RunFrames(6);
-            Assert.True(Points() > 2);
+            Assert.True(TrailPoints(line) > 2);
+        }
+
+        [Fact]
+        public void ANewMissileTrailStartsAfreshBesideAGrownOne()
+        {
+            var grown = SpawnTrail(new Vector3(0f, 5f, 0f));
+            RunFrames(6);
+            var fresh = SpawnTrail(new Vector3(3f, 5f, 0f));
+            Assert.Equal(1, TrailPoints(fresh));
+            Assert.True(TrailPoints(grown) > 2);
         }
     }
 }
